The sign-in page always opens empty, even for an employee who ticked "remember me" the last time. Once he signs out, nothing of that choice is left, so he types his user name again every time.

When someone signs in with the tick set, the sign-in page should offer his user name, with the tick still set, on later visits from the same browser, including after signing out. It should lapse after 90 days without such a sign-in. Signing in without the tick should make the browser forget the name. The password is never kept, and a first visit looks as it does today.

The GET side of LogOn does one thing: it returns View() with no model. Whatever the browser did before, the form has nothing to show, so the user name box comes up blank and the tick comes up clear. The only use the sign-in itself makes of RememberMe is in SignIn, where it goes to FormsService.SignIn beside the user name, presumably to make the sign-in cookie a lasting one.

That explains why the tick feels forgetful. LogOff calls FormsService.SignOut, which probably drops that very cookie, and with it the only trace of who was using this browser. An employee who signs out at the end of each day, as he should, gets nothing from the tick the next morning. The name has to live somewhere that signing out does not touch.

The session is no place for it, because it does not outlast the visit. Reading the name out of the sign-in cookie does not help either, as that cookie is what signing out is meant to end. Keeping it on the server would need a way to recognise the browser before anyone has signed in, which leads back to a cookie anyway. So I use a small cookie of its own, holding only the user name, written at sign-in and read when the empty form is asked for. I mark it HttpOnly, since only the server needs to read it.

The write belongs in SignIn, directly after the forms sign-in, because that is where the model with both UserName and RememberMe is at hand and where the password has already passed. A mistyped name in a refused attempt therefore never ends up being offered. SignIn is public, so if other code calls it, that code gets the same behaviour with no change to its call; the signature and the redirects stay as they are.

The existing tick is the right switch for this, rather than a new field on the model. Its meaning to the person at the keyboard is already "keep me in mind on this machine", and someone on a shared machine who leaves it clear should not find his name waiting for the next person. For that reason a sign-in without the tick also expires the cookie, even when the remembered name belongs to somebody else. Comparing names and clearing only a match would be possible, but it makes the rule harder to explain, and the plain one is easy to undo by ticking again.

This has a consequence for the form. If I filled in only the name, the tick would come up clear, and the employee who types his password and presses enter would sign in without it, which would wipe the name he had asked to keep. It would work every other time. So the remembered name and the tick come back together, both visible and both his to change before he submits.

Take an employee called "j smith" who signs in with the tick set, signs out and opens the page again. Under the present lines LogOn returns View() and the box is blank. Under the new ones the cookie holds "j+smith", GetRememberedUserName turns it back into "j smith", and the view receives a LogOnModel with that name and RememberMe true. If he then clears the tick and signs in, the cookie goes out with an expiry one day in the past, and the following visit gets View() with no model, exactly as now.

The encoding is there because a user name may hold characters a cookie value does not carry safely, such as a semicolon, a space or a letter outside ASCII. HttpUtility.UrlEncode and UrlDecode take it there and back unchanged. A missing cookie and one with an empty value both count as nothing remembered, so the first visit keeps its old path. The lifetime is 90 days from the latest sign-in with the tick, since each one writes the cookie afresh; a name nobody uses any more fades out by itself.

LogOff needs no new statement, only a comment saying that the name stays on purpose, as a later reader could easily take the leftover cookie for an oversight and clear it there. The view should need nothing either: the posting LogOn already takes a LogOnModel, and the page is probably typed to it. It is still worth opening the page once to check that its fields are bound to the model and do not set values of their own.

A test should pin down four things with a faked request and response. LogOn without the cookie gives a view result whose model is null. LogOn with "j+smith" in the cookie gives a model with "j smith" and the tick set. SignIn with RememberMe true writes a cookie whose expiry lies about 90 days ahead, and with RememberMe false writes one that has already expired. A name with an accent and a semicolon is worth sending through both directions too, as that is where a missing encoding would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 using AdvantageWeb.Models;
@@ -13,12 +14,19 @@
     /// Sign in and out: the sign-in page that [Authorize] sends to (Web.config loginUrl
     /// ~/Account/LogOn). The password is checked by the membership service (the business
     /// layer's credential), then the licence as LicenseSecurity checks it, before the sign-in
-    /// cookie is handed out; a signed-in employee starts in the site of his record.
+    /// cookie is handed out; a signed-in employee starts in the site of his record. Who signs
+    /// in with "remember me" finds his user name filled in the next time, also after signing out.
     /// </summary>
     public class AccountController : Controller
     {
         public IFormsAuthenticationService FormsService { get; set; }
         public IMembershipService MembershipService { get; set; }
+
+        /// <summary>The cookie with the user name that the sign-in page offers.</summary>
+        private const string UserNameCookie = "LogOnUserName";
+
+        /// <summary>How long the user name is kept after the last sign-in that asked for it.</summary>
+        private const int UserNameCookieDays = 90;
 
         protected override void Initialize(RequestContext requestContext)
         {
@@ -30,7 +38,12 @@
 
         public ActionResult LogOn()
         {
-            return View();
+            string userName = GetRememberedUserName();
+            if (userName == null)
+                return View();
+
+            // The tick comes back with the name: left clear, the next sign-in would forget it.
+            return View(new LogOnModel { UserName = userName, RememberMe = true });
         }
 
         [HttpPost]
@@ -65,12 +78,14 @@
 
         /// <summary>
         /// Signs the employee in, once his password and the licence passed: the sign-in cookie,
-        /// the employee as principal, his site.
+        /// the user name for the next visit (if he wants it kept), the employee as principal,
+        /// his site.
         /// </summary>
         [NonAction]
         public ActionResult SignIn(LogOnModel model, string returnUrl)
         {
             FormsService.SignIn(model.UserName, model.RememberMe);
+            RememberUserName(model);
 
             EMPLOYEE emp = EMPLOYEE.Get(model.UserName);
             WxPrincipal.Login(WxIdentity.GetUserIdentity(emp));
@@ -81,6 +96,42 @@
             return RedirectToAction("Index", "Home");
         }
 
+        /// <summary>
+        /// Keeps the user name in this browser for the sign-in page, or forgets the one kept
+        /// there when "remember me" is not ticked. Only the name is kept, never the password.
+        /// </summary>
+        private void RememberUserName(LogOnModel model)
+        {
+            HttpCookie cookie = new HttpCookie(UserNameCookie);
+            cookie.HttpOnly = true;
+            if (model.RememberMe)
+            {
+                // Encoded, as a name may hold characters that a cookie does not carry.
+                cookie.Value = HttpUtility.UrlEncode(model.UserName);
+                cookie.Expires = DateTime.Now.AddDays(UserNameCookieDays);
+            }
+            else
+            {
+                // An expiry in the past makes the browser drop the cookie.
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// The user name kept by RememberUserName, or null if this browser has none.
+        /// </summary>
+        private string GetRememberedUserName()
+        {
+            HttpCookie cookie = Request.Cookies[UserNameCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return null;
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        /// <summary>
+        /// Signs the employee out. The user name kept for the sign-in page stays on purpose.
+        /// </summary>
         public ActionResult LogOff()
         {
             FormsService.SignOut();
